Once someone starts typing a name in the group combo box, there is no quick way to back out. Leaving the box with unmatched text adds a group by that name, so an abandoned entry can become a real group. Pressing Escape while the list is closed should discard the typed text and bring back the selected group's name, or an empty box if no group is selected, and clear any error marking. An empty box with no group selected should no longer be checked as a name. The error tooltip should mention the key. Escape should otherwise behave as it does today.

The group combo box doubles as a picker and a text field, and the text side commits eagerly. The summary at the top says that losing focus with unmatched text adds a group by that name, and the focus handler is there to execute that add. That suits someone who means to create a group. It is awkward for someone who typed a few letters and changed their mind, because, short of opening and closing the list, the only safe exit is to retype the old name exactly.

The keyboard handling stops short of this. Enter is validated, and an invalid name marks the key as handled so that the combo box ignores it, but nothing in the view treats any key as "forget what I typed". Escape is the key people already try for that, so I want to give it that meaning here.

The view already knows how to put a name back. When the drop-down closes, it compares the text with the selected item's name and writes the name if they differ. So a user could open and close the list to recover, but that is hardly discoverable. I move that comparison into one private method, `RestoreSelectedGroupName`, which the drop-down stream and the new Escape handler share. It returns whether the text had to change, because Escape needs to know that.

The two uses differ when no group is selected. The drop-down stream leaves typed text alone in that case today, and it should go on doing so: opening and closing an empty list is no request to throw text away. I therefore keep the check that the selected item is a `Models.Group` at that call. Escape is an explicit request, so there the method may empty the box.

Take a selected group named "Kitchen" and the typed text "Kitch". At present Escape does nothing with the text in this view, and moving focus away goes down the add path with "Kitch". With the new handler, the method finds that "Kitch" differs from "Kitchen", writes "Kitchen" and returns true. The handler then clears the validity status and marks the key as handled. Leaving the box afterwards has no unmatched text to act on.

Now take the same selection with "Kitchen" untouched. The method returns false and the handler leaves the event alone. That matters if the control sits in a window where Escape closes or cancels something, which is probable for a property editor. The first press undoes the typing, and a second press travels on as it does today. Swallowing every Escape would be simpler, but it would take the key away from the surrounding window for no benefit.

An open list needs the same care, since Escape there belongs to the combo box itself. I test `IsDropDownOpen` directly rather than `IsEditable`. The editable flag is set through a stream that is observed on the dispatcher, so it can trail the real state for a moment, while the property on the control cannot. During input-method composition the key arrives as a processed key and not as Escape, so cancelling a composition does not wipe the text.

The no-selection case has a catch. Suppose nothing is selected and the user types "Hall" and then presses Escape. The box becomes empty and the status is cleared, but the text has changed, so the delayed text subscription runs soon after. Its comment says that text with no selection runs the validation command, and that includes the empty string. The validator probably rejects an empty name, which would bring the red marking back just after Escape had removed it.

I considered a flag that makes the subscription skip one value after Escape, but it would have to stay in step with a throttled stream and would go wrong if another change landed inside the pause. It is cleaner to say what an empty box with no selection means: nothing has been typed, so there is no name to judge. The subscription now clears the status for that state and returns before it looks at the command. This also applies when the box starts out empty or is emptied by hand, which is a small visible change and belongs in the request. An empty box while a group is selected still takes the existing path, because the old name really has been deleted there.

With a selected group, the delayed run after Escape receives the restored name. The subscription's comment says that the current group's name only clears the error state, so it agrees with what the handler has just done. A name typed immediately before Escape does not get validated late either, because the throttle passes on only the latest value after a pause, and by then that is the restored text.

A shortcut that nobody knows about helps little, and the moment it is most useful is when the text has been rejected. The tooltip content is built from the error description alone today, so I add a second line saying that Esc discards the typed name. The wording fits both cases, since it does not promise a previous name that may not exist. The description itself comes first and is unchanged.

Tests should pin down the outcomes on the control. With "Kitchen" selected and "Kitch" typed, Escape gives "Kitchen", no error and a handled key, and a later loss of focus adds nothing. With matching text the key stays unhandled. With no selection, "Hall" becomes empty and stays unmarked after the throttle has elapsed. Closing the list without a selection leaves typed text in place, and Escape on an open list must not reach the new handler's body. The null text case deserves a check too: the method treats null as empty, so a box that holds null does not use up an Escape.

@@ -5,8 +5,9 @@
  * on the view model that validate, add and edit groups through that handler. It then sets up
  * bindings and event streams that run for that activation. The group combo box can be edited only
  * while its drop-down is closed. Typed text is validated after a pause, Enter is blocked for
- * invalid names, and losing focus with unmatched text adds a group by that name. The handler's
- * validity state drives the combo box's border colour and error tooltip.
+ * invalid names, and losing focus with unmatched text adds a group by that name. Escape discards
+ * typed text while the drop-down is closed and brings back the selected group's name. The
+ * handler's validity state drives the combo box's border colour and error tooltip.
  */
 using System.Reactive;
 using System.Windows;
@@ -153,9 +154,9 @@
                     // alone.
                     if (!x) return;
                     
-                    if (GroupComboBox.SelectedItem != null && GroupComboBox.SelectedItem is Models.Group cbSelectedItem) {
-                        if (GroupComboBox.Text == cbSelectedItem.Name) return;
-                        GroupComboBox.Text = cbSelectedItem.Name;
+                    // With no group selected, closing the list leaves typed text as it is.
+                    if (GroupComboBox.SelectedItem is Models.Group) {
+                        RestoreSelectedGroupName();
                     }
                 })
                 .BindTo(this, x => x.GroupComboBox.IsEditable).DisposeWith(d);
@@ -260,6 +261,19 @@
                     if (!task) e.Handled = true;
                 }).DisposeWith(d);
 
+            // Handle giving up on typed text by pressing escape
+            // An open drop-down keeps its own handling of the key
+            GroupComboBox.Events().PreviewKeyDown
+                .Where(e => e.Key == Key.Escape && !GroupComboBox.IsDropDownOpen)
+                .Subscribe(e => {
+                    // If there was nothing to discard, the key event is left unhandled, so the
+                    // surrounding window can still react to the Escape.
+                    if (!RestoreSelectedGroupName()) return;
+
+                    controlHandler?.ClearValidityStatus();
+                    e.Handled = true;
+                }).DisposeWith(d);
+
             // Handle losing focus, by executing an add if appropriate
             GroupComboBox.Events().PreviewLostKeyboardFocus
                 .Where(e => !GroupComboBox.IsTextSearchEnabled &&
@@ -280,11 +294,18 @@
                     async groupname => {
                         // Text changes wait until typing has paused for 200 ms and then run on the
                         // dispatcher. With a selected item, text that is the default entry or the
-                        // current group's name only clears the error state; any other text, or
-                        // text with no selection, runs the validation command. The command's
-                        // result is not used here, because its visible effect comes through the
-                        // handler state.
+                        // current group's name only clears the error state, and so does an empty
+                        // box with no selection. Any other text, with or without a selection,
+                        // runs the validation command. The command's result is not used here,
+                        // because its visible effect comes through the handler state.
                         var selectedItem = GroupComboBox.SelectedItem as Models.Group;
+                        if (selectedItem == null && string.IsNullOrEmpty(groupname)) {
+                            // Nothing is typed and nothing is selected, so there is no name to
+                            // validate. Escape leaves the box like this when no group is selected.
+                            controlHandler?.ClearValidityStatus();
+                            return;
+                        }
+
                         var viewCommand = ViewModel?.ValidateGroupName;
                         if (selectedItem != null) {
                             if (IsDefaultOrPreSelection(groupname, selectedItem.Address)) {
@@ -313,7 +334,8 @@
                 .Subscribe(desc => {
                 // A new tooltip is built on each description change.
                 var toolTip = new ToolTip {
-                    Content = desc
+                    // The second line tells the user how to back out of the rejected text.
+                    Content = $"{desc}{Environment.NewLine}Press Esc to discard the typed name."
                 };
                 // The background uses a resource reference, so it follows later changes to the
                 // brush resource.
@@ -338,6 +360,21 @@
             return dropDownText == ViewModel!.SelectedGroup?.Name;
         }
 
+        /// <summary>
+        /// This puts the selected group's name back into the group combo box, or empties the box
+        /// when no group is selected. It returns true if the text had to change. For example, with
+        /// "Kitchen" selected and "Kitch" typed, the text becomes "Kitchen" and the result is
+        /// true, while a second call changes nothing and returns false.
+        /// </summary>
+        private bool RestoreSelectedGroupName() {
+            var selectedGroup = GroupComboBox.SelectedItem as Models.Group;
+            var name = selectedGroup?.Name ?? string.Empty;
+            if ((GroupComboBox.Text ?? string.Empty) == name) return false;
+
+            GroupComboBox.Text = name;
+            return true;
+        }
+
         private void CheckBoxButton_Checked() {
         }
     }
